The personal log tests check each change to a catch mostly on the screen that comes back right after it. Several gaps follow from that. Nobody checks that a cancelled delete or an edit also holds in the API log. Nobody checks that a repeated pull with nothing new leaves the rows alone. Nobody checks that deleting from a long, paged feed keeps the rest in order. And the map is never checked after a catch is edited or deleted. These paths are where a stale or duplicated list would show, so they need tests of their own.

The log tests seed catches over the API and then read the screen that comes back after a sequence of inputs. The paging test, PagesRunToTheEndAndPullRefreshes, is the most careful one. It posts 40 Perches, checks that all 40 rows appear, adds five more, pulls, and then checks that the notes run exactly from 45 down to 1. That last check is the only place in the file that rules out both gaps and duplicates on screen. The note extraction is written inline, as a regex match over quoted "n" numbers mapped to ints.

Three kinds of change to the log are covered only partly. In OnlyOwnLogEntriesMayBeDeletedOrEdited, the cancelled delete is confirmed only by "Perch 250 g" still being on the screen after "answer Cancel". A view that dropped the row from the API but kept it painted, or the reverse, would pass. The edit is confirmed only by "Zander 250 g" on the screen, and the API is consulted only at the very end, after the delete. So an edit that changed the view but not the stored catch would go unnoticed, because the row is deleted before anything reads the log back. A stored weight that the edit form lost would also slip through.

The refresh path has one pull, and that pull follows real new data. A refresh that blindly appends the first page again would show up there as duplicates, but only because there was something new. A pull with nothing new is the more common case for a user, and nothing pins it down today.

The map is checked only on a freshly seeded log, in MapShowsPinsSwitchesTypeAndFindsMyLocation. Nothing shows that a pin follows an edit of its catch, or disappears when the catch is deleted. If the map tab kept its own copy of the catches from the first load, every existing test would still pass.

Deletion is checked only on a feed of two rows. A feed of 40 spans more than one page, since the paging test's comment says the feed has to keep loading pages until the end. Removing the newest row there is where an offset-based page fetch would skip or repeat a row at a page border. That case has no test.

I want all of this in the same file and with the same tools the file already uses: app.Do for inputs, CatchTests.Catch, CatchTests.Log and the Perches helper for seeding and reading back, and xUnit asserts. I add no new driver commands beyond the forms the file already shows: "tap", "tab", "pick", "answer", "back" and "pull". The one new word is "tab Latest". It mirrors "tab Map", and the tabs line names the tab Latest.

First, I lift the note extraction into a small static helper, Notes, placed right after Perches, whose summary already explains that the notes reveal the order on screen. It returns the numbers in screen order as an IEnumerable<int>, the same type the inline code produced. So Assert.Equal against Enumerable.Range(...).Reverse() keeps binding to the sequence overload. The paging test then uses it, and so does the new deletion test, instead of repeating the regex.

Second, the paging test gains a second pull right after the first. With no new catches it must still show 45 "Perch \d+ g" rows, and the notes must still run from 45 down to 1. Under a correct refresh, both pulls give the list 45, 44, …, 1. Under a refresh that appends the first page again, the second pull would show more than 45 rows and the notes would start repeating 45 after 1. The row count catches that first, and the notes check catches reordering. I update the test's summary so it states this.

Third comes a new test right after the paging one, for deleting from a paged feed. It posts Perches 1 to 40 with no photo, logs in and opens the log. It then taps control 1 and expects the delete alert. In the ownership test the newest untied row is listed first and its menu reads "[Delete #1] [Edit #2]". Perches carry no photo, so the first row, n40, probably owns control 1 here too. The alert assert guards that assumption: if control 1 were anything else, the test fails at that line rather than deleting the wrong thing silently. After "answer OK", the notes on screen must run from 39 down to 1. A pull must give the same list, and CatchTests.Log must hold 39 entries. Today there is no such check at all. With the new test, a deletion that left a hole at a page border, for example notes 39 … 21, 19 …, or pulled row 20 in twice, fails on the exact sequence.

Fourth, the ownership test gets API checks at the two points where it trusted the screen alone. After "answer Cancel" the log must still hold two catches. After the edit and "back", the log must contain a Zander weighing 250 and no Perch. I use Assert.Contains and Assert.DoesNotContain with predicates over c.Catch.Fishtype.Name and c.Catch.Weight. Those are the members the file already reads from the log entries, and Weight compares as an int? against 250. The final check, that only the Pike remains after the delete, stays as it is. The summary gains a sentence on the API checks.

Fifth, a new map test at the end of the file. It seeds one untied catch with a position and 1200 g. I expect the map to show one pin ending in "— Pike | 1200 g | Worm". Then, through the Latest tab, I edit the species to Zander with the same input sequence the ownership test uses, and go back. On the map the single pin must now read Zander and no Pike pin may remain. Deleting the catch then has to leave no "pin:" at all. The "segments: [Standard] [Satellite]" line must still be there, so an empty log still draws the map rather than an error. CatchTests.Log must be empty. I match the pin with a regex that accepts any owner name before the em dash. That way the test does not depend on the display name the fixture gives new users. "tap Delete" and "tap Edit" are unambiguous here because the feed holds a single row.

I considered a separate test for an empty map on a new user. On its own it adds little, and the delete step of the map test ends in exactly that state anyway, reached through the path that matters.

Some edge cases are worth stating. The Catch helper with a null tournament posts to the untied endpoint, so that row has a menu. That is what lets the map test edit and delete it. The edit keeps the weight, as the ownership test already shows with "Weight g: [250]", so "1200 g" should stay on the pin after the species change. Each new test makes its own user with NewUser, so the counts of 39 and zero are not disturbed by other tests in the "App" collection. None of the new checks loosen an existing one. Every earlier assert stays, and the paging test's first comparison only changes from the inline expression to the helper, which yields the same sequence.

@@ -33,6 +33,10 @@
                 app.Api(email, HttpMethod.Post, "api/v1/tournament/catch", new { FishType = Perch, WeightGrams = 100 + i, Note = "n" + i });
         }
 
+        /// <summary>The numbers of the notes n1, n2 and so on, in the order their rows show on screen.</summary>
+        static System.Collections.Generic.IEnumerable<int> Notes(string screen) =>
+            Regex.Matches(screen, @"""n(\d+)""").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
         [Fact]
         public void OpenLogShowsFeedAndMapTabs()
         {
@@ -69,7 +73,8 @@
         /// <summary>
         /// All 40 rows appear just from opening the page, so the feed must keep loading pages until
         /// the end. After five more catches and a pull, the notes in screen order must run exactly
-        /// from 45 down to 1, which rules out gaps and duplicates.
+        /// from 45 down to 1, which rules out gaps and duplicates. A second pull with nothing new
+        /// must give the very same 45 rows.
         /// </summary>
         [Fact]
         public void PagesRunToTheEndAndPullRefreshes()
@@ -83,14 +88,38 @@
 
             Perches(anna, 41, 45);
             screen = app.Do("pull");
-            var notes = Regex.Matches(screen, @"""n(\d+)""").Select(m => int.Parse(m.Groups[1].Value));
-            Assert.Equal(Enumerable.Range(1, 45).Reverse(), notes);
+            Assert.Equal(Enumerable.Range(1, 45).Reverse(), Notes(screen));
+
+            // Nothing new: the refresh must not put a second copy of the first page on top.
+            screen = app.Do("pull");
+            Assert.Equal(45, Regex.Matches(screen, @"Perch \d+ g").Count);
+            Assert.Equal(Enumerable.Range(1, 45).Reverse(), Notes(screen));
+        }
+
+        /// <summary>
+        /// Deleting the newest of 40 Perches through the first row menu must leave the other 39 in
+        /// order, right away and after a pull, so no row is skipped or repeated at a page border.
+        /// The API log must agree.
+        /// </summary>
+        [Fact]
+        public void DeletingFromAPagedFeedKeepsTheRestInOrder()
+        {
+            var owner = app.NewUser();
+            Perches(owner, 1, 40);
+            app.LogIn(owner);
+            app.Do("tap My log");
+            Assert.Contains("-- alert: Delete --", app.Do("tap 1"));
+            var screen = app.Do("answer OK");
+            Assert.Equal(Enumerable.Range(1, 39).Reverse(), Notes(screen));
+            Assert.Equal(Enumerable.Range(1, 39).Reverse(), Notes(app.Do("pull")));
+            Assert.Equal(39, CatchTests.Log(app, owner).Count());
         }
 
         /// <summary>
         /// Of a tournament catch and an untied Perch without a position, only the Perch gets a row
         /// menu, and it shows No weather data. Editing changes its species to Zander, and deleting
-        /// it leaves just the tournament's Pike in the log.
+        /// it leaves just the tournament's Pike in the log. The API log is read after the cancelled
+        /// delete, which must keep both catches, and after the edit, which must store a 250 g Zander.
         /// </summary>
         [Fact]
         public void OnlyOwnLogEntriesMayBeDeletedOrEdited()
@@ -105,11 +134,14 @@
 
             Assert.Contains("-- alert: Delete --\nAre you sure?", app.Do("tap Delete"));
             Assert.Contains("Perch 250 g", app.Do("answer Cancel"));
+            Assert.Equal(2, CatchTests.Log(app, anna).Count());
             screen = app.Do("tap Edit");
             Assert.Contains("Edit your catch\nSpecies: <Perch>", screen);
             Assert.Contains("Weight g: [250]", screen);
             Assert.Contains("Your catch is saved", app.Do("pick Species Zander", "tap Save"));
             Assert.Contains("Zander 250 g", app.Do("answer OK", "back"));
+            Assert.Contains(CatchTests.Log(app, anna), c => c.Catch.Fishtype.Name == "Zander" && c.Catch.Weight == 250);
+            Assert.DoesNotContain(CatchTests.Log(app, anna), c => c.Catch.Fishtype.Name == "Perch");
 
             app.Do("tap Delete", "answer OK");
             Assert.Equal(new[] { "Pike" }, CatchTests.Log(app, anna).Select(c => c.Catch.Fishtype.Name));
@@ -150,5 +182,30 @@
             try { Assert.Contains("map (Satellite, at 60.5,17.2)", app.Do("tap 1")); }
             finally { Environment.SetEnvironmentVariable("ALSANEX_POSITION", null); }
         }
+
+        /// <summary>
+        /// The map follows the feed: once the catch with a position is edited to Zander its pin
+        /// shows the new species, and once it is deleted no pin is left while the map stays.
+        /// </summary>
+        [Fact]
+        public void MapFollowsEditAndDeleteInTheFeed()
+        {
+            var owner = app.NewUser();
+            CatchTests.Catch(app, owner, null, grams: 1200);
+            app.LogIn(owner);
+            Assert.Matches(@"pin: [^\n|]+ — Pike \| 1200 g \| Worm", app.Do("tap My log", "tab Map"));
+
+            app.Do("tab Latest", "tap Edit", "pick Species Zander", "tap Save", "answer OK", "back");
+            var screen = app.Do("tab Map");
+            Assert.Matches(@"pin: [^\n|]+ — Zander \| 1200 g \| Worm", screen);
+            Assert.DoesNotContain("— Pike |", screen);
+            Assert.Single(Regex.Matches(screen, "pin:"));
+
+            app.Do("tab Latest", "tap Delete", "answer OK");
+            screen = app.Do("tab Map");
+            Assert.DoesNotContain("pin:", screen);
+            Assert.Contains("segments: [Standard] [Satellite]", screen);
+            Assert.Empty(CatchTests.Log(app, owner));
+        }
     }
 }
